Several monster tests fail with messages that say nothing about the floor. When the baby spider never grows, the bat never steals, the bat or the mole survives its hits, or the mole burrows somewhere the test cannot reach, the report is a bare "Expected False", "Expected battery, Actual null" or "Sequence contains no matching element". The bat test also silently sends the player the wrong way if the bat does not end beside the player. These failures should say where the enemy stood, how many turns ran and what its bars held, so a broken rule can be found from the report alone.

The tests that wait on an enemy rule mostly loop a number of turns and then assert on the outcome. In the baby spider test, the loop runs up to 300 turns while the baby is active, and then `Assert.False(baby.gameObject.activeSelf)` checks that it grew. If it never grows, the report says only that the value was true. The loop counter is scoped to the `for`, so not even the number of turns that ran survives to the assert. The same holds for the bat: up to six turns until `bat.ItemName` is set, then `Assert.Equal("battery", bat.ItemName)`, which on failure prints "battery" against null and nothing about where the bat went.

The fix I want is to keep each check as strict as it is and attach a message. xUnit's `Assert.True` and `Assert.False` take a user message, so I lift the loop counter out into a `turns` local. After the loop I assert with a message that names the turn count and the enemy's position. For the bat, I put an `Assert.True(bat.ItemName != null, ...)` in front of the existing `Assert.Equal`, so a bat that stole nothing reports its cell and the turns. A bat that stole the wrong thing still fails on the unchanged equality, which prints the item name.

The baby test has a second quiet failure. `Enemies.Last()` throws "Sequence contains no elements" if the baby left the list and nothing replaced it. An assert that the list is not empty, with the baby's last cell and the turn count in the message, turns that into a readable failure before `Last` is reached.

The bat test picks its attack key from `cell` with a chain of comparisons that ends in "key s". The comment says the cell is taken to be a side neighbour of (9,7), but nothing checks it. If the bat ended on a diagonal such as (10,8), `cell.x > 9` picks "key d". The player then lunges or steps to (10,7), the bat is never hit, and the failure shows up later as `Ground.Single` throwing "Sequence contains no matching element" for the battery. I add a check that the distance from (9,7) is 1 within 1e-4, using `System.Math.Abs` as `FloatNear` already does, with a message naming the cell. For (10,7) the distance is 1 and it passes. For (10,8) it is about 1.41 and it fails, naming that cell. I also assert `bat.Die` after the two hits, with the bars in the message, so a bat that survives is reported as such instead of as a missing battery. The comment above is rewritten to say the cell must be a side neighbour, since it stops being a mere assumption.

In the mole test, `.First(...)` picks the side offset whose opposite cell lies in x 8 to 9 and y 6 to 8. If the mole burrows to a cell with no such neighbour, `First` throws with no hint of where the mole went. I switch to `FirstOrDefault` and assert that the result is not `Vector3.zero`. That works because the predicate already excludes zero, so zero can only mean no match, and the message names `at`. For a mole at (10,6) the offset (1,0) gives (9,6) and the test goes on as before. For a mole at (11,7) no offset fits, and the failure now names (11,7). The final `Assert.True(mole.Die)` gains a message with the mole's cell, the player's position and its bars.

I considered swapping the `Assert.Equal` calls for message-carrying `Assert.True` forms everywhere. But `Assert.Equal` already prints both values, and replacing it risks weakening what is reported. So the equality checks stay as they are, and the new messages only guard the points where the report is empty or an exception hides the cause.

Every new assert checks something the test already relied on. Growth, theft, a side-neighbour cell, death and a reachable striking cell were all preconditions of the existing lines. None of these rules is loosened, and passing runs go down exactly the same path. The only behaviour that changes is how a failure reads, plus the earlier and clearer stop when the bat ends off the player's side cells.

@@ -144,8 +144,12 @@
             var baby = Spawn("babyspider", 8, 6);
             // Up to 300 turns. The baby is gone once it grows, and the newest enemy is a spider on
             // the baby's last cell.
-            for (int i = 0; i < 300 && baby.gameObject.activeSelf; i++) Turn();
-            Assert.False(baby.gameObject.activeSelf);
+            int turns = 0;
+            for (; turns < 300 && baby.gameObject.activeSelf; turns++) Turn();
+            Assert.False(baby.gameObject.activeSelf,
+                $"baby spider did not grow within {turns} turns and is still on {baby.transform.position}");
+            Assert.True(Enemies.Count > 0,
+                $"baby spider left {baby.transform.position} after {turns} turns but no spider took its place");
             var spider = Enemies.Last().GetComponent<Enemy>();
             Assert.Equal("spider", spider.Name);
             Assert.Equal(baby.transform.position, spider.transform.position);
@@ -158,7 +162,10 @@
             var bat = (Bat)Spawn("bat", 10, 7);
             // Up to six turns, until the bat has taken the battery; its stolen item image shows
             // and the inventory line of the view no longer lists a battery.
-            for (int i = 0; i < 6 && bat.ItemName == null; i++) Turn();
+            int turns = 0;
+            for (; turns < 6 && bat.ItemName == null; turns++) Turn();
+            Assert.True(bat.ItemName != null,
+                $"bat took nothing within {turns} turns and is on {bat.transform.position}");
             Assert.Equal("battery", bat.ItemName);
             Assert.True(Field<Image>(bat, "stealItemImage").gameObject.activeSelf);
             Assert.DoesNotContain("battery", host.View().Split('\n').First(l => l.StartsWith("inventory")));
@@ -167,10 +174,15 @@
             pm.Go_Tile(new Vector3Int(9, 7), "enemy", second.gameObject);
             Assert.Null(second.ItemName);
             var cell = bat.transform.position;
-            // The key toward the bat is chosen from its cell, which is taken to be a side
-            // neighbour of (9,7). Two hits kill it, and the battery lies where it died.
+            // The key toward the bat is chosen from its cell, which must be a side neighbour of
+            // (9,7); on any other cell the key would strike empty ground, so that fails here and
+            // names the bat's cell. Two hits kill it, and the battery lies where it died.
+            Assert.True(System.Math.Abs((cell - new Vector3(9, 7)).magnitude - 1) < 1e-4,
+                $"bat stands on {cell}, which is not a side neighbour of (9,7)");
             Do(cell.x > 9 ? "key d" : cell.y > 7 ? "key w" : cell.x < 9 ? "key a" : "key s", "wait 0.5");
             Do(cell.x > 9 ? "key d" : cell.y > 7 ? "key w" : cell.x < 9 ? "key a" : "key s", "wait 1");
+            Assert.True(bat.Die,
+                $"bat on {cell} is still alive after two hits, bars {string.Join(", ", Bars(bat))}");
             Assert.Equal(cell, Ground.Single(g => g.GetComponent<Object>().Name == "battery").transform.position);
             Take("pill");
             // A poison bat does not take the pill but does start the poison.
@@ -226,10 +238,14 @@
             // 6 to 8. The player walks there and steps toward the mole, and that hit kills it and
             // leaves a second hole.
             var side = new[] { Vector3.zero, new Vector3(1, 0), new Vector3(-1, 0), new Vector3(0, 1), new Vector3(0, -1) }
-                .First(d => at.x - d.x <= 9 && at.x - d.x >= 8 && at.y - d.y >= 6 && at.y - d.y <= 8 && d != Vector3.zero);
+                .FirstOrDefault(d => at.x - d.x <= 9 && at.x - d.x >= 8 && at.y - d.y >= 6 && at.y - d.y <= 8 && d != Vector3.zero);
+            // The predicate never picks zero, so zero here means no offset fits.
+            Assert.True(side != Vector3.zero,
+                $"mole burrowed to {at}, which has no side neighbour in x 8 to 9 and y 6 to 8 to strike from");
             WalkTo((int)(at.x - side.x), (int)(at.y - side.y));
             Do(side.x > 0 ? "key d" : side.x < 0 ? "key a" : side.y > 0 ? "key w" : "key s", "wait 1");
-            Assert.True(mole.Die);
+            Assert.True(mole.Die,
+                $"mole on {at} survived the hit from {PlayerAt}, bars {string.Join(", ", Bars(mole))}");
             Assert.Equal(2, holes.Count);
         }
 
